The HTML listing shows the size of every file and, in the header, the total for the whole listing, but a folder shows nothing about how much it holds. To see how large a subfolder is, a reader has to add up its files by eye. When file sizes are shown and files are listed, each folder that the walk enters should also show the total size of the files listed beneath it, at any depth. It should appear with the folder's other details and follow the same rules as the header total.

Today htmlListing walks one folder, appends its details span through dirInfo, then appends the nested list of subfolders and files. Each file's length goes into the static sizeTotal, and htmlStart prints that total in the header when main.set.filesSize is on and main.set.dir is off. dirInfo itself only knows "empty", the element counts from nbFilesDir, and the creation date. So the byte count exists for the whole listing but for no folder inside it, which is a real gap: the header tells you the listing weighs a lot but not where.

The obstacle is ordering. A nested folder's info span is written right after its name and before its children are walked, so at that moment nobody knows how many bytes lie beneath it. I can either read the folder a second time up front to sum its files, or let the walk itself produce the number and place the span afterwards. A second read would duplicate work the walk already does, could disagree with what the walk lists (the program's own exe is skipped, FileInfo failures are swallowed, files-only mode flattens the tree), and would cost a full extra traversal per level. Letting the walk report its own total keeps the folder figure consistent with the header figure by construction.

So htmlListing will return a long: the sum of the lengths of the files it lists plus whatever its recursive calls return. In the file loop, fi.Length is read once into a local and added both to sizeTotal and to the folder's running size. A FileInfo failure still throws before either addition, so a file that cannot be read adds nothing to either total, exactly as it adds nothing to sizeTotal today. The excluded exe is skipped by the continue before any of this, so it stays out of both totals. In the folder loop, when subfolders are on, the recursive call's result is added to the current folder's size.

For placement I remember buildHTML.Length just before the nested list opens, and once the closing ul is appended I insert the dirInfo string at that position. writeHTML already uses the same trick with Insert(0, htmlStart()) for the header, for the same reason, so this stays in the file's own idiom. The inserted text lands exactly where the appended span used to land: after the folder name the caller just wrote, before "\r\n<ul>". The cost of each Insert is roughly the text written for that folder's subtree, so the whole listing costs about its size times its depth, which is acceptable for a directory tree and much cheaper than rereading the disk.

The emptiness flag for dirInfo is computed before the walk, from dirlist.Count and filelist.Count, and kept in a local. That matters in files-only mode, where filelist is the shared listing.listFilesOnly; the existing comment explains that no nested call clears it in that mode, but capturing the flag early removes any reliance on the lists being untouched by the end of the walk. The value is the same expression as before, only evaluated once.

dirInfo gains a size parameter. It is private, so no caller outside this class is affected, and the two call sites inside are both in htmlListing. The new size text is added after the counts block and before the creation date, only when the folder is not empty, the size is not negative, main.set.filesSize is on and main.set.dir is off. Those last two conditions are the very test htmlStart uses for the header total, so the option a user already has for sizes now governs folders too, and folders-only listings, where no file is summed, show no meaningless zero.

The flat case needs care. When main.set.subDir is off, a subfolder is shown with the closed icon and dirInfo(dirpath, false, false), which today yields only the creation date because count is false. Its contents are never walked, so there is no honest size for it. I pass -1 there, and dirInfo treats a negative size as unknown and prints nothing, so flat folders keep their current output. The comment above that branch gets a clause about this.

Files-only mode with subfolders works naturally. The folder loop is skipped, filelist holds every file beneath the folder through filesOnlyAll, and summing the file loop gives the subtree total directly. Nested folders are not shown in that mode, so the only folders with a span are the ticked ones in multi-select, and they get their full recursive size.

The top folder in single select is called with firstPath true and still gets no details; its size is exactly the header total anyway. In multi-select each ticked folder is walked with firstPath false and now shows its own total; htmlList discards the returned long, which is fine since the header keeps using sizeTotal, and I leave htmlList untouched. If ticked folders overlap, each shows its own size and sizeTotal counts the shared files twice, but that is already the header's behaviour and not something this feature changes.

A folder that holds only empty subfolders is not empty by dirInfo's test, so it shows the counts and then listing.fileSize(0). That is consistent with files of zero bytes showing their size, and it tells the reader truthfully that nothing inside weighs anything.

Take a folder Docs, not ticked itself but nested under a ticked root, holding a.txt of 1000 bytes and a subfolder Img holding b.png of 2500 bytes, with sizes and element counts on and files listed. Today Docs's span reads " - 1 folder, 1 file" (with the language's words) and Img's reads " - 0 folder, 1 file"; neither mentions bytes, while the header shows fileSize(3500) for the whole listing. With the change Docs reads " - 1 folder, 1 file - " followed by listing.fileSize(3500), and Img reads " - 0 folder, 1 file - " followed by listing.fileSize(2500). With main.set.dir on, the same folders show only their folder counts, as now. With subfolders off, Docs would appear flat with only its creation date and Img would not appear at all, as now.

Two comments must change to stay true: the one saying the info span is appended right after the folder name before the children, and the one about the running total growing before the option checks, which now concerns two totals.

A test should pin down that a nested folder's span contains the fileSize text of its recursive total, that the span still sits between the folder name and the nested ul, that empty folders still show only the empty label, that flat folders and folders-only listings carry no size, and that the header total is unchanged.

@@ -100,8 +100,12 @@
       return "<img class=\"dep\" src=\"" + src + "/img/depOn.gif\" alt=\"\" onclick=\"toggle(this)\">" + item(path, name, "dirOpen.gif");
     }
 
-    /*Folder details: empty or number of elements, creation date*/
-    static string dirInfo(string path, bool empty, bool count)
+    /*Folder details: empty or number of elements, size of the listed files, creation date*/
+    /// <summary>
+    /// size is the byte total of the files listed under the folder at any depth, or -1 when its
+    /// contents are not walked, as for a flat folder shown without its subfolders.
+    /// </summary>
+    static string dirInfo(string path, bool empty, bool count, long size)
     {
       string info = "";
       if (empty)
@@ -132,6 +136,12 @@
         }
         catch (Exception) { }
       }
+      // The folder size follows the counts and obeys the same test as the header total: sizes on
+      // and files listed. An unknown size (-1) shows nothing, so flat folders keep their details.
+      if (!empty && size >= 0 && main.set.filesSize && !main.set.dir)
+      {
+        info += " - " + listing.fileSize(size);
+      }
       if (main.set.dirDateCreate)
       {
         info += " - " + lang["listTxtCreate"] + " " + date(new DirectoryInfo(path).CreationTime);
@@ -141,8 +151,13 @@
     }
 
     /*List all files and folders*/
-    static void htmlListing(string path, bool firstPath)
-    {
+    /// <summary>
+    /// Returns the byte total of the files listed under path, subfolders included, so that each
+    /// caller can show it beside the folder and add it to its own total.
+    /// </summary>
+    static long htmlListing(string path, bool firstPath)
+    {
+      long size = 0;
       // Subfolders are read even in files-only mode, so the emptiness test below still counts
       // them.
       List<string> dirlist = listing.filesDirList(path, true);
@@ -161,12 +176,12 @@
       {
         filelist = listing.filesDirList(path, false);
       }
-      // The top folder gets no details. A nested folder's info span lands right after the folder
-      // name that the caller has just appended.
-      if (!firstPath)
-      {
-        buildHTML.Append(dirInfo(path, dirlist.Count + filelist.Count == 0, true));
-      }
+      // The top folder gets no details. A nested folder's info span belongs right after the folder
+      // name that the caller has just appended, but it shows the size of everything below, so its
+      // position is kept here and the span is inserted once the walk has summed that size. The
+      // emptiness test is taken now, before the walk.
+      bool empty = dirlist.Count + filelist.Count == 0;
+      int infoPos = buildHTML.Length;
       buildHTML.Append("\r\n<ul>");
       /* Only files */
       if (!main.set.files)
@@ -175,16 +190,17 @@
         {
           nbDir++;
           buildHTML.Append("\r\n<li class=\"dir\">");
-          // With subfolders on, a folder gets a toggle and recurses. Otherwise it shows flat with
-          // the closed icon and only its creation date, because count is false.
+          // With subfolders on, a folder gets a toggle and recurses, and its listed bytes join this
+          // folder's size. Otherwise it shows flat with the closed icon and only its creation date,
+          // because count is false and a size of -1 marks contents that are not walked.
           if (main.set.subDir)
           {
             buildHTML.Append(folder(dirpath, listing.dirName(dirpath)));
-            htmlListing(dirpath, false);
+            size += htmlListing(dirpath, false);
           }
           else
           {
-            buildHTML.Append(item(dirpath, listing.dirName(dirpath), "dir.gif") + dirInfo(dirpath, false, false));
+            buildHTML.Append(item(dirpath, listing.dirName(dirpath), "dir.gif") + dirInfo(dirpath, false, false, -1));
           }
           buildHTML.Append("</li>");
         }
@@ -202,10 +218,13 @@
           try
           {
             FileInfo fi = new FileInfo(filepath);
-            // The total grows before the option checks, so it counts every listed file even when
-            // per-file sizes are hidden. A FileInfo failure can leave details partly filled.
-            sizeTotal += fi.Length;
-            if (main.set.filesSize) details.Add(listing.fileSize(fi.Length));
+            // The header total and the folder size grow before the option checks, so they count
+            // every listed file even when per-file sizes are hidden. A FileInfo failure adds nothing
+            // to either total and can leave details partly filled.
+            long length = fi.Length;
+            sizeTotal += length;
+            size += length;
+            if (main.set.filesSize) details.Add(listing.fileSize(length));
             if (main.set.filesDateCreate) details.Add(lang["listTxtCreate"] + " " + date(fi.CreationTime));
             if (main.set.filesDateEdit) details.Add(lang["listTxtEdit"] + " " + date(fi.LastWriteTime));
           }
@@ -222,6 +241,11 @@
         }
       }
       buildHTML.Append("</ul>");
+      if (!firstPath)
+      {
+        buildHTML.Insert(infoPos, dirInfo(path, empty, true, size));
+      }
+      return size;
     }
 
     /*One folder, or a root holding each of several folders*/
